Some ordering and critical-check rules that the service rule tests describe in their comments are only half verified, so a comparison that ignored the section state would still pass. Wrong answers in either direction should fail the tests, because these rules decide when hosts shut down.

The ordering test compares each state with middleMainRunning in one direction only. IsLaterOrSame answers true both for later and for equal, so a lone true result cannot tell the two apart. That matters most for the section state: the Finished against Running case is the only one that differs in nothing else, and it only expects true. The critical-check test has a similar hole. Its comment says a UPS last seen on battery counts as on battery either way, yet HostOn(1, 2) is only tried with the flag false.

Take a comparison that ignores TierSectionState. For Middle, Main, Finished against Middle, Main, Running it sees two equal states and returns true, which is all the present assertion wants. Asked the other way round it also returns true, where the right answer is false, so checking both directions exposes it. The tier case has the same weakness: Last, Pre, None against middleMainRunning expects true, and a comparison that answered true for any two different tiers would satisfy it.

I could write the reversed assertions out beside the existing ones, but the long At calls would then appear twice and the pairs could drift apart. A small local function taking the later and the earlier state keeps each pair together. The two cases that now expect false become pairs with middleMainRunning as the later state, so their existing checks survive and each gains the opposite one. The comparison of middleMainRunning with itself has to stay separate, since equal states must answer true and would fail a strict check.

For the critical check, one more assertion with HostOn(1, 2) and the flag true is enough: the host needs one UPS online, its only UPS counts as on battery, so it must be critical. The expected values all follow from the rules the comments and the test name already state, so I expect the service code to need no change, though running the tests still has to confirm that.

@@ -74,6 +74,7 @@
             Assert.False(HostCriticalCheck.IsCritical(HostOn(1, 1), false));
             Assert.True(HostCriticalCheck.IsCritical(HostOn(1, 1), true));
             Assert.True(HostCriticalCheck.IsCritical(HostOn(1, 2), false));
+            Assert.True(HostCriticalCheck.IsCritical(HostOn(1, 2), true));
         }
 
         [Fact]
@@ -83,14 +84,21 @@
                 new HostShutdownState { State = state, Tier = tier, TierSection = section, TierSectionState = sectionState };
             var middleMainRunning = At(ShutdownState.TierShutdown, ShutdownTier.Middle, ShutdownTierSection.Main, ShutdownTierSectionState.Running);
 
+            // Checks both directions, because IsLaterOrSame is also true for states it takes as equal.
+            void AssertStrictlyLater(HostShutdownState later, HostShutdownState earlier)
+            {
+                Assert.True(later.IsLaterOrSame(earlier));
+                Assert.False(earlier.IsLaterOrSame(later));
+            }
+
             // A state is later than or the same as itself. Finished follows Running in the same
             // section, Pre comes before Main, and a later tier wins over any section.
             // ShutdownAboutToStart comes before TierShutdown whatever the tier.
             Assert.True(middleMainRunning.IsLaterOrSame(middleMainRunning));
-            Assert.True(At(ShutdownState.TierShutdown, ShutdownTier.Middle, ShutdownTierSection.Main, ShutdownTierSectionState.Finished).IsLaterOrSame(middleMainRunning));
-            Assert.False(At(ShutdownState.TierShutdown, ShutdownTier.Middle, ShutdownTierSection.Pre, ShutdownTierSectionState.Finished).IsLaterOrSame(middleMainRunning));
-            Assert.True(At(ShutdownState.TierShutdown, ShutdownTier.Last, ShutdownTierSection.Pre, ShutdownTierSectionState.None).IsLaterOrSame(middleMainRunning));
-            Assert.False(At(ShutdownState.ShutdownAboutToStart, ShutdownTier.Crash, ShutdownTierSection.Main, ShutdownTierSectionState.Finished).IsLaterOrSame(middleMainRunning));
+            AssertStrictlyLater(At(ShutdownState.TierShutdown, ShutdownTier.Middle, ShutdownTierSection.Main, ShutdownTierSectionState.Finished), middleMainRunning);
+            AssertStrictlyLater(middleMainRunning, At(ShutdownState.TierShutdown, ShutdownTier.Middle, ShutdownTierSection.Pre, ShutdownTierSectionState.Finished));
+            AssertStrictlyLater(At(ShutdownState.TierShutdown, ShutdownTier.Last, ShutdownTierSection.Pre, ShutdownTierSectionState.None), middleMainRunning);
+            AssertStrictlyLater(middleMainRunning, At(ShutdownState.ShutdownAboutToStart, ShutdownTier.Crash, ShutdownTierSection.Main, ShutdownTierSectionState.Finished));
         }
     }
 }
